When the system logs a payment reminder and an overdue instalment's amount cannot be established, for example because the property behind the schedule is missing, the reminder shows "0,00 DA". Staff then read that nothing is owed, or see a total that silently leaves that instalment out. Generated reminders should say plainly, in the subject, the notes and the follow-up note, that an amount still has to be checked, how many are concerned, and that this comes before the call. Reminders whose amounts are all non-zero must read exactly as they do today, and the client message is out of scope.

GetOverdueAsync takes PendingAmount when it is there and otherwise derives an amount from the property. When the property did not load, the derivation falls back to zero: the apartment branch returns 0m outright, and the premise and parking branches multiply a TotalPrice of 0m. That zero is a placeholder for "not known", but nothing downstream treats it that way. The row it lands in looks like any other overdue instalment.

GenerateAsync then formats it like a real sum. The notes line prints item.Amount with N2 and "DA", the subject prints the group's total the same way, and the follow-up note says "Relancer pour" followed by that total. The instalment is overdue, which is why the row exists, yet the person told to make the call is given a figure of nothing.

Take a client with a single apartment schedule, no PendingAmount and no apartment loaded. Today the subject is the prefix followed by "— 0,00 DA", and the follow-up note opens with "Relancer pour 0,00 DA". With the new lines the subject ends in "— 1 montant à vérifier", the notes line carries "montant à vérifier" where the figure stood, and the follow-up note opens with "Relancer pour 1 montant à vérifier" and closes with "Vérifier l'échéancier avant d'appeler."

The mixed case is worse today because nothing looks odd. Suppose the same client also has the apartment from the existing comment, 80 × 50000 × 10 / 100 = 400000.00. The subject shows 400 000,00 DA and gives no hint that a second instalment is missing from the sum. Under the new lines it reads "400 000,00 DA + 1 montant à vérifier", so the known part keeps its figure and the gap is stated beside it. With two unknown amounts the wording becomes "2 montants à vérifier".

One alternative is to drop zero rows in GetOverdueAsync. I reject it because the header comment says both paths read that one source, so a filter there would also change the client message, and a client whose only instalment has no amount would vanish from the reminders altogether. That client is the one somebody most needs to look at. Another is to make the amount nullable on the row, which is a cleaner model, but that type is also handed to whatever composes the client message, and probably to other readers, so it reaches much further than the need does.

So I keep zero as the marker and give it a meaning in one small predicate, AmountIsUnknown. It is broader than a missing property: a recorded pending amount of zero, a price or percentage of zero, or a derived value that rounds to zero all match. I think that is right, since an instalment that is not paid, is past due and amounts to nothing is inconsistent whatever the cause, and "à vérifier" claims only that someone should look. I test for equality with zero and not for "zero or less", so a negative amount, if one is ever stored, still prints and counts in the total as it does now.

The wording sits in two helpers next to Money. AmountText handles one instalment and TotalText handles a client's sum plus the number of unknown amounts. The subject and the follow-up note each format the same total separately today; computing the text once and using it in both means they cannot disagree about what is missing. When the total is zero and something is unknown, TotalText leaves the figure out, because "0,00 DA + 1 montant à vérifier" would bring the misleading number back.

When no amount is zero, the count is zero, TotalText returns the N2 figure with "DA", AmountText returns the same for each line, and the extra sentence is an empty string. Those reminders come out character for character as before. The subject also still begins with SubjectPrefix in every case, which matters because the check for an already open reminder probably relies on that prefix. The new text only ever comes after it.

Two limits are worth accepting. Reminders already logged with "0,00 DA" keep their text, since this only shapes new ones. The client message still receives the zero rows as they are; its wording is composed elsewhere and deserves its own decision, because telling a client that an amount is being checked is not the same as telling staff. The longer subject should also be checked against any length limit on that field, although the addition is only a few words.

A test should pin four cases through the dto passed to LogAsync: all amounts known, giving the present texts exactly; one unknown amount alone, with no "0,00 DA" in the subject, notes or follow-up note; one known and one unknown, with both parts in the subject; and two unknown, for the plural. In each, the subject should be asserted to start with SubjectPrefix. The notes should also be checked for one line per instalment, still oldest first, since the unknown ones keep their place, due date and days late.

@@ -4,6 +4,8 @@
  * groups them by client and logs one system-generated follow-up interaction per client.
  * ComposeForClientAsync builds a reminder message for a single client. GetOverdueAsync is the only
  * source both paths use, so a change to its filters affects reminders and messages alike.
+ * An overdue row with a zero amount is kept: GenerateAsync announces it as an amount to check
+ * instead of printing it as a sum.
  */
 using CytaVex.Crm.Dtos;
 using CytaVex.Domain;
@@ -67,7 +69,7 @@
             .ToListAsync();
         // If PendingAmount is null, the amount is derived as size × price × percentage / 100,
         // rounded to 2 decimals. For example, 80 × 50000 × 10 / 100 = 400000.00. A missing
-        // apartment gives 0.
+        // apartment gives 0, which AmountIsUnknown recognises when the reminder is written.
         overdue.AddRange(apartments.Where(s => s.Client != null).Select(s =>
             Row(s.ClientId!.Value, s.Client!, "Appartement", s.Apartment?.Name,
                 s.PendingPaymentDate!.Value,
@@ -84,7 +86,7 @@
                         && s.ClientId != null)
             .ToListAsync();
         // Premises and parkings derive the amount from TotalPrice instead. For example, 3000000 at
-        // 25 % gives 750000.00. A missing premise or parking gives 0.
+        // 25 % gives 750000.00. A missing premise or parking gives 0, recognised in the same way.
         overdue.AddRange(premises.Where(s => s.Client != null).Select(s =>
             Row(s.ClientId!.Value, s.Client!, "Local", s.Premise?.Name,
                 s.PendingPaymentDate!.Value,
@@ -158,14 +160,16 @@
                 continue;
             }
 
-            var total = group.Sum(o => o.Amount);
+            // Unknown amounts add nothing to the total, so their number is stated next to it.
+            var toCheck = group.Count(AmountIsUnknown);
+            var totalText = TotalText(group.Sum(o => o.Amount), toCheck);
             var oldest = group.Min(o => o.DueDate);
             var sb = new System.Text.StringBuilder();
-            // The notes get one line per instalment, oldest first, with its amount, due date and
-            // days late.
+            // The notes get one line per instalment, oldest first, with its amount (or a mention
+            // that it has to be checked), due date and days late.
             foreach (var item in group.OrderBy(o => o.DueDate))
                 sb.AppendLine($"{item.PropertyKind} {item.PropertyName} — " +
-                              $"{item.Amount.ToString("N2", Money)} DA " +
+                              $"{AmountText(item)} " +
                               $"échue le {item.DueDate:dd/MM/yyyy} ({item.DaysLate} j de retard)");
 
             // The reminder is logged as a call with a high-priority follow-up due today.
@@ -175,13 +179,15 @@
             {
                 Party = PartyRef.Client(group.Key),
                 Type = InteractionType.Appel,
-                Subject =
-                    $"{SubjectPrefix} — {total.ToString("N2", Money)} DA",
+                Subject = $"{SubjectPrefix} — {totalText}",
                 Notes = sb.ToString().TrimEnd(),
                 OccurredAt = DateTime.Now,
                 FollowUpDate = DateTime.Today,
-                FollowUpNote = $"Relancer pour {total.ToString("N2", Money)} DA " +
-                               $"(plus ancienne échéance : {oldest:dd/MM/yyyy}).",
+                FollowUpNote = $"Relancer pour {totalText} " +
+                               $"(plus ancienne échéance : {oldest:dd/MM/yyyy})." +
+                               (toCheck > 0
+                                   ? " Vérifier l'échéancier avant d'appeler."
+                                   : string.Empty),
                 FollowUpPriority = FollowUpPriority.Haute,
                 IsSystemGenerated = true
             });
@@ -216,4 +222,31 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Money =
         Formatting.FrenchTypography.French;
+
+    /// <summary>
+    /// An instalment that is overdue but amounts to zero has no usable amount: its property is
+    /// missing, or the schedule holds a zero. Negative amounts are not concerned.
+    /// </summary>
+    private static bool AmountIsUnknown(OverdueInstalmentDto item) => item.Amount == 0m;
+
+    /// <summary>Amount of one instalment, as written in the reminder notes.</summary>
+    private static string AmountText(OverdueInstalmentDto item) =>
+        AmountIsUnknown(item)
+            ? "montant à vérifier"
+            : $"{item.Amount.ToString("N2", Money)} DA";
+
+    /// <summary>
+    /// Total for one client, as written in the subject and the follow-up note. With unknown
+    /// amounts, their number follows the total, or replaces it when the total is zero.
+    /// </summary>
+    private static string TotalText(decimal total, int toCheck)
+    {
+        var known = $"{total.ToString("N2", Money)} DA";
+        if (toCheck == 0) return known;
+
+        var unknown = toCheck == 1
+            ? "1 montant à vérifier"
+            : $"{toCheck} montants à vérifier";
+        return total == 0m ? unknown : $"{known} + {unknown}";
+    }
 }
